When a slider constraint's definition is reapplied to a joint that already exists, rather than the joint being rebuilt, the follow-up that a fresh build performs is skipped. With automatic anchors or an automatic axis, the resolved anchors are never captured, so whatever reads them keeps the values from the last build. In edit mode with an automatic axis and no shared asset, the stored inline anchors also keep their old rotations. The joint and the component's recorded state then disagree until the next rebuild. A reapply should leave the component in the same state as a rebuild with the same settings.

The component has two paths that push a resolved definition into the physics world. `BuildJoint` creates a new `PhysicsSliderJoint` from `ResolveDefinition(bodyA, bodyB)`. `ApplyDefinitionToJoint` takes the existing joint, resolves the definition again from that joint's own `bodyA` and `bodyB`, and assigns it to `slider.definition`. Both paths give the joint anchors that `ConfigureAutoAnchors` and `ConfigureAutoAxis` may have changed from the stored values. Only the first path then does anything with those changed anchors.

After a valid build, `BuildJoint` does two more things. If any of the stored flags `autoAnchorA`, `autoAnchorB` or `autoAxis` is set, it hands the created joint's anchors to `CaptureResolvedAnchors`. Then, outside play mode, if `autoAxis` is set and no definition asset is assigned, it copies the rotation of each created anchor into `m_Definition` and keeps the stored positions. `ApplyDefinitionToJoint` does neither. It assigns the definition and returns.

That is the defect. The reapply path probably runs whenever a definition changes while the joint is alive, for example after an inspector edit or a setter call that does not force a rebuild. In that case the resolved anchors can change without ever being captured. Whatever relies on the captured anchors, probably the base class and the editor drawing, keeps showing the anchors from the last build. In edit mode with an automatic axis, the inline `m_Definition` also keeps the rotations from the last build, while the live joint already runs on new ones.

A concrete case: edit mode, no asset, `autoAxis` set, authored anchor A at position (2, 0) with rotation r0. A build makes the axis step produce rotation r1. `m_Definition.localAnchorA` becomes position (2, 0) with rotation r1, and the capture gets the joint's anchors. If the bodies then move and the definition is reapplied, the axis step produces r2 and the joint takes r2. With the present lines, `m_Definition` still holds r1 and the capture still holds the anchors from the build. With the fix, `m_Definition.localAnchorA` becomes (2, 0) with rotation r2, exactly what a rebuild would give, and the capture receives the joint's current anchors.

The fix I want is one private follow-up shared by both paths. It takes the two bodies and the joint, runs the capture under the same three-flag condition, and runs the edit-mode rotation copy under the same `!Application.isPlaying`, `autoAxis` and `!hasDefinitionAsset` conditions as today. `BuildJoint` keeps its early return for an invalid joint and then calls the follow-up. `ApplyDefinitionToJoint` calls it after assigning the definition. Moving the existing logic instead of duplicating it means the two paths cannot drift apart again, and the conditions stay exactly as they are now.

One alternative is to have `ApplyDefinitionToJoint` force a full rebuild. That would throw away the reason the in-place path exists: keeping the joint handle and its runtime state. Another is to copy the block into `ApplyDefinitionToJoint`. That works, but it leaves two copies of the asset-safety condition to keep in sync, and that condition is the one part that must never be wrong.

In `ApplyDefinitionToJoint` I read `slider.bodyA` and `slider.bodyB` once into locals, then pass the same locals to `ResolveDefinition` and to the follow-up, so the capture is tied to the bodies the definition was resolved against. After the assignment I check `slider.isValid` before the follow-up. This mirrors the early return in `BuildJoint`, where an invalid joint skips both the capture and the edit-mode copy, so a joint that is not valid after the reapply behaves the same way.

The follow-up reads `slider.localAnchorA` and `slider.localAnchorB` from the joint handle after the definition is set, just as `BuildJoint` reads `created.localAnchorA`. I assume the handle reports the anchors the joint actually uses after the assignment. That is how `BuildJoint` already treats a freshly created handle, but I still have to check it for an assignment to an existing joint.

The capture condition keeps reading the stored flags through `activeDefinition`, not the flags on the resolved copy. The comment on `autoAxis` says this is deliberate, and changing it is a separate question. The asset guard also stays. With an asset assigned, the edit-mode copy is skipped on both paths, so shared asset data is never rewritten by a reapply either. The capture still runs with an asset assigned, as it already does after a build.

A possible feedback loop: the follow-up writes `m_Definition` directly through the field, not through the `definition` property or `editTarget`. So the reapply path does not invoke a setter that could trigger another reapply. Any caller that reacts to the serialized field changing would already see the same write after a build, so nothing new appears there.

Two comments become false and need mending. The file header says the capture and the rotation copy happen "after a valid build". It should say they also follow a reapply to an existing joint. The summary on `m_Definition` names the copy "in BuildJoint". It should name both paths. The comments inside the moved block stay with it, with small edits where they name only builds or the created joint. Public members, the `definition`, `definitionAsset` and `activeDefinition` properties, and `GetJoint` are untouched, so callers that add the component and configure it keep compiling and behave as before on the build path.

A test should build a slider in edit mode with `autoAxis` set and no asset, then move a body and reapply the definition. It should check that the rotation of `m_Definition.localAnchorA` matches the joint's current anchor rotation and that the authored position is unchanged. A second case with an asset assigned should check that the asset's anchors are untouched after a reapply. A third case, in play mode, should check that `m_Definition` is not modified by a reapply, while anchors are still captured whenever an auto flag is set.

@@ -2,10 +2,11 @@
  * Wraps a two-body slider joint whose settings come from a shared asset when one is assigned, or
  * else from the inline m_Definition. Reads go through activeDefinition and writes through
  * editTarget. ResolveDefinition runs on a copy: it first lets ConfigureAutoAnchors settle the
- * anchors, then passes those same anchors to ConfigureAutoAxis. After a valid build, automatic
- * anchors or axis send the joint's anchors to CaptureResolvedAnchors. Outside play mode, with
- * automatic axis and no asset, the rotations of both created anchors are also copied into
- * m_Definition.
+ * anchors, then passes those same anchors to ConfigureAutoAxis. After a valid build, and likewise
+ * after a definition is reapplied to an existing valid joint, automatic anchors or axis send the
+ * joint's anchors to CaptureResolvedAnchors. Outside play mode, with automatic axis and no asset,
+ * the rotations of both joint anchors are also copied into m_Definition. Both paths share the
+ * same follow-up, so a reapply leaves the component in the state a rebuild would.
  */
 using Unity.U2D.Physics.Assets;
 using UnityEngine;
@@ -21,8 +22,8 @@
     public sealed class PhysicsConstraintSlider : PhysicsConstraint
     {
         /// <summary>
-        /// Used only while m_DefinitionAsset is null; the edit-mode rotation copy in BuildJoint
-        /// writes here, never to an asset.
+        /// Used only while m_DefinitionAsset is null; the edit-mode rotation copy that follows a
+        /// build or a reapply writes here, never to an asset.
         /// </summary>
         [SerializeField] internal PhysicsSliderJointDefinition m_Definition = PhysicsSliderJointDefinition.defaultDefinition;
         [SerializeField] private PhysicsConstraintSliderDefinition m_DefinitionAsset;
@@ -138,12 +139,23 @@
             // An invalid joint returns at once, skipping both the capture and the edit-mode copy.
             if (!created.isValid)
                 return created;
+            SyncResolvedAnchors(bodyA, bodyB, created);
+            return created;
+        }
+
+        /// <summary>
+        /// Shared by BuildJoint and ApplyDefinitionToJoint, so a newly built joint and a joint whose
+        /// definition is reapplied in place report their resolved anchors the same way.
+        /// </summary>
+        private void SyncResolvedAnchors(PhysicsBody bodyA, PhysicsBody bodyB, PhysicsSliderJoint slider)
+        {
             // The axis flag also triggers the capture, because the axis step can change the
             // anchors.
             if (activeDefinition.autoAnchorA || activeDefinition.autoAnchorB || activeDefinition.autoAxis)
-                CaptureResolvedAnchors(bodyA, bodyB, created.localAnchorA, created.localAnchorB);
+                CaptureResolvedAnchors(bodyA, bodyB, slider.localAnchorA, slider.localAnchorB);
 
-            // Runs only while not playing, so play-mode builds leave m_Definition untouched.
+            // Runs only while not playing, so play-mode builds and reapplies leave m_Definition
+            // untouched.
             if (!Application.isPlaying)
             {
                 // Skipped when an asset drives the settings, so shared asset data is not rewritten
@@ -152,22 +164,28 @@
                 {
                     // Only the rotation part of each stored anchor is replaced; stored positions
                     // stay as authored. For example, anchor A at position (2, 0) keeps (2, 0) and
-                    // takes whatever rotation the created joint reports.
+                    // takes whatever rotation the joint reports.
                     var anchorA = m_Definition.localAnchorA;
                     var anchorB = m_Definition.localAnchorB;
-                    anchorA.rotation = created.localAnchorA.rotation;
-                    anchorB.rotation = created.localAnchorB.rotation;
+                    anchorA.rotation = slider.localAnchorA.rotation;
+                    anchorB.rotation = slider.localAnchorB.rotation;
                     m_Definition.localAnchorA = anchorA;
                     m_Definition.localAnchorB = anchorB;
                 }
             }
-            return created;
         }
 
         private protected override void ApplyDefinitionToJoint()
         {
             var slider = (PhysicsSliderJoint)joint;
-            slider.definition = ResolveDefinition(slider.bodyA, slider.bodyB);
+            var bodyA = slider.bodyA;
+            var bodyB = slider.bodyB;
+            slider.definition = ResolveDefinition(bodyA, bodyB);
+            // Same follow-up as a build, so captured anchors and the edit-mode rotation copy do
+            // not go stale when the joint is updated in place.
+            if (!slider.isValid)
+                return;
+            SyncResolvedAnchors(bodyA, bodyB, slider);
         }
     }
 }
